When a found item, heart or anchor disappears in this level, it always whirls around at one fixed, very fast rate while it shrinks. That rate is written separately into each removal animation, so nobody can calm it down for players who find fast rotation unpleasant, or tune it, without changing code in several places. Please make the spin adjustable for the level as a whole: it should be possible to switch it off, also while the game is running, and to choose its speed and direction. With nothing configured, everything must look exactly as it does today.

The last phase of a removal shrinks the object and turns it at the same moment. For regular items, hearts and anchors alike, the angle is the elapsed phase time multiplied by a literal 1500f, and that angle is written to the plain sprite and to its whole counterpart. Regular items do this twice, once for the main picture and once for the hidden location, so the same literal and the same pair of assignments stand in four places.

That is the root of the need. 1500 degrees per second is more than four full turns every second, which is a strong effect in a game about looking closely at a picture. Someone who wants a calmer removal has no value to set. They have to find four literals and keep them equal, and even then the result is fixed at build time and cannot follow a player's preference.

I want two settings, because they answer two different questions. The speed is level tuning: a signed number of degrees per second, defaulting to 1500f. The switch is a comfort choice that can be flipped at runtime. A speed of zero also stops the spin, but if that were the only way, whoever turns it off would have to remember the tuned speed in order to turn it back on. So I add rotacijaPriNestajanjuUkljucena, true by default, next to brzinaRotacijePriNestajanju.

Both are public instance fields on Level16. Level16ManagerScript already holds a public Level16 reference and calls the removal methods through it, so it can set the fields directly, and the Inspector shows them where the component sits in a scene. The stage list also registers Level16 by type, so the component is probably created from code in some setups. Field initialisers cover that case as well, and a scene saved before the fields exist takes the same defaults.

The angle calculation and the two assignments move into one private helper, ZavrtiPriNestajanju, which takes the two transforms and the elapsed time. Replacing only the literal with a field would be shorter, but the on/off test would then have to be repeated in all four places, and that repetition is what makes the spin awkward to change now. I leave the scaling alone. It really does differ between the main picture and the hidden location, and it has nothing to do with this need.

A worked example at 0.2 seconds into the shrink phase: today the angle is 0.2 times 1500, which is 300 degrees, on both sprites. With the default settings the helper computes the same product in the same order and writes 300 degrees to both. With the speed set to 600 it writes 120 degrees. With the switch off it writes 0, while the scale lines just above still shrink the object as before.

The off case deserves some thought. The helper could return without touching the rotation, but then an object whose spin is switched off halfway would freeze at whatever angle it had reached, and a tilt left by an earlier spin would persist. Writing zero keeps the object upright for the rest of the phase. Because the angle is always derived from the elapsed time and never accumulated, switching the spin back on simply resumes at the angle that belongs to that moment.

One consequence should be checked in the scenes. If an item is placed with its own tilt, writing zero straightens it when the shrink begins. The present lines already overwrite such a tilt, since the angle starts close to zero, but the fast spin hides the jump, and with the spin off it could be noticeable. I accept that, because upright matches the angle from which the spin starts today. Negative speeds need no special handling: they just turn the object the other way.

Some comments have to follow. The one that states 1500 degrees per second for items, and the heart comment that repeats the figure, would describe only the default, so they now point at the setting. The items comment that says the phase rotates around z, and the anchor comment that says it shrinks while spinning, gain the condition that the spin is switched on. The methods that the manager calls keep their names and signatures, so no caller has to change.

A test should pin the defaults first: at a known elapsed time inside the shrink phase, both sprites of an item, a heart and an anchor carry the elapsed time multiplied by 1500. It should then check the same three kinds with the switch off, expecting a zero angle and an unchanged scale, and once with a negative speed. The items check should cover one index on each side of the main picture boundary, since those are separate calls. Unity normalises Euler angles when they are read back, so minus 300 degrees comes back as about 60, and the comparison should use an angular difference with a small tolerance.

@@ -94,6 +94,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the spin of the shrink phase on or off for items, hearts and anchors. It may be
+	/// changed at any time, even while a removal is running. When it is off, objects shrink in the
+	/// same time as before but stay upright.
+	/// </summary>
+	public bool rotacijaPriNestajanjuUkljucena = true;
+
+	/// <summary>
+	/// Speed of that spin around z, in degrees per second. A negative value spins the other way,
+	/// and zero gives no spin. Animals do not use it.
+	/// </summary>
+	public float brzinaRotacijePriNestajanju = 1500f;
+
+	/// <summary>
+	/// Sets the z rotation of both sprites of a disappearing object from the time elapsed in its
+	/// shrink phase. Example: at the default speed, 0.2 s gives 300 degrees.
+	/// </summary>
+	private void ZavrtiPriNestajanju (Transform predmet, Transform predmetCeo, float protekloVreme)
+	{
+		// Zero is written even when the spin is off, so an object that was already turned does
+		// not stay tilted.
+		float rotacijaPredmeta = 0f;
+		if (rotacijaPriNestajanjuUkljucena){
+			rotacijaPredmeta = protekloVreme * brzinaRotacijePriNestajanju;
+		}
+		predmet.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+		predmetCeo.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+	}
+
 	// Animiraj nestajanje nadjenog predmeta
 	public void AnimirajNadjenePredmete ()
 	{
@@ -183,7 +212,8 @@
 			}
 
 			// Phase 2 starts at the peak scale of phase 1, shrinks linearly to zero over
-			// UKUPNO_VREME_ANIMIRANJA_2, and rotates around z at the same time.
+			// UKUPNO_VREME_ANIMIRANJA_2, and rotates around z at the same time if the spin is
+			// switched on.
 			if (animacija2UToku[i]){
 				timeOfAnimation2[i] = timeOfAnimation2[i] + Time.deltaTime;
 				if (timeOfAnimation2[i] > UKUPNO_VREME_ANIMIRANJA_2){
@@ -217,19 +247,15 @@
 						float scaleBubaXVem = scaleBuba - scaleBuba * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
 						predmeti[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
 						predmetiCeli[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
-						// The object spins at 1500 degrees per second. Example: after 0.2 s it has
-						// turned 300 degrees.
-						float  rotacijaPredmeta = timeOfAnimation2[i] * 1500f;
-						predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+						// The object spins at brzinaRotacijePriNestajanju degrees per second,
+						// unless the spin is switched off.
+						ZavrtiPriNestajanju(predmeti[i].transform, predmetiCeli[i].transform, timeOfAnimation2[i]);
 					}else{
 						float scaleBuba = ((1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranjaSkrivenaLokacija); 
 						float scaleBubaXVem = scaleBuba - scaleBuba * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
 						predmeti[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
 						predmetiCeli[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
-						float rotacijaPredmeta = timeOfAnimation2[i] * 1500f;
-						predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+						ZavrtiPriNestajanju(predmeti[i].transform, predmetiCeli[i].transform, timeOfAnimation2[i]);
 					}
 				}
 			}
@@ -384,10 +410,8 @@
 					float scaleBubaXVem = scaleBuba - scaleBuba * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
 						srce[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
 					srceCelo[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
-					// This is the same 1500 degrees per second spin as regular items.
-					float rotacijaPredmeta = timeOfAnimation2Srce[i] * 1500f;
-					srce[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
-					srceCelo[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+					// This is the same adjustable spin as regular items.
+					ZavrtiPriNestajanju(srce[i].transform, srceCelo[i].transform, timeOfAnimation2Srce[i]);
 				}
 			}
 		}
@@ -532,15 +556,13 @@
 					PostaviParametreZaPocetakAnimacijePoenaSidro(i);
 
 				}else{
-					// Phase 2 starts from the phase 1 peak and shrinks linearly to zero while
-					// spinning.
+					// Phase 2 starts from the phase 1 peak and shrinks linearly to zero, spinning
+					// at the same time if the spin is switched on.
 					float scaleBuba = ((1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja); 
 					float scaleBubaXVem = scaleBuba - scaleBuba * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
 					sidro[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
 					sidroCelo[i].transform.localScale = new Vector3(scaleBubaXVem, scaleBubaXVem, 1f);
-					float rotacijaPredmeta = timeOfAnimation2Sidra[i] * 1500f;
-					sidro[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
-					sidroCelo[i].transform.localEulerAngles = new Vector3(0f, 0f, rotacijaPredmeta);
+					ZavrtiPriNestajanju(sidro[i].transform, sidroCelo[i].transform, timeOfAnimation2Sidra[i]);
 				}
 			}
 		}
